A premium market slot for an in-app product can show leftovers from an earlier state. The bonus label and the subscription header are switched on when a product needs them, but nothing in the drawing code switches them off. If a bonus sale becomes active and the slot is drawn again, the sale amounts appear next to the old "+ 100". Whenever the slot is initialised, only the parts belonging to the current state should be visible, whatever was visible before. Amounts and texts stay as they are, and slots lacking an unneeded part must keep working. Players should never see contradictory amounts on a purchase.

The top area of this slot has four pieces: the top text, the sale text, the bonus label inside BonusObject and the subscription header. Init picks one of several states and touches only the pieces that state cares about. The sale text is the one optional piece handled in both directions: the sale branch activates it and the else branch deactivates it. BonusObject and SubscriptionTopTextObject only ever get SetActive(true) in this drawing code, so once they are on, a later pass through it leaves them on.

That is harmless if a slot is drawn exactly once on a fresh view. But the choice of branch depends on a sale that is looked up for the current time, so the same product can land in a different branch on a later Init. I expect the market screen to initialise elements again, or to hand the same view objects to another element, though I still have to check which of the two happens. Either way, the method should not depend on what the view looked like beforehand.

Take the product from the comment in the code, with 1100 "real" and a bonus of 100. Without a sale, the present code activates BonusObject, writes "1000" to the top text and "+ 100" to BonusText. Now suppose a sale starts whose bonus table gives 2200 for this product, and Init runs again. The top text becomes "2200", the sale text appears with "1100", and BonusObject is never mentioned in that branch. The player sees 2200, 1100 and "+ 100" together, which reads as an extra hundred on top of the sale.

With the new code the first pass gives the same "1000" and "+ 100", with the sale text and the subscription header hidden. The second pass gives "2200" and "1100" and hides BonusObject, because that branch passes null for the bonus text. When the sale ends, a third pass goes back to "1000" and "+ 100" with the sale text hidden, so the result depends only on the data and not on the path that led there.

Hiding the regular bonus during a sale is right and not just tidy. The regular amount of 1100 already contains the 100, which is why the ordinary branch subtracts it before showing the top text. The sale branch prints the full 1100 as the regular amount, so a separate bonus label would count the same hundred twice. I put that reason in a comment there, since the next reader may otherwise wonder why the bonus is dropped.

The smallest fix would be a SetActive(false) for each forgotten object in each branch. I don't like it, because that is how the gap came about: every branch has to remember every piece, and a new piece means revisiting all of them. Clearing everything at the start of Init and then switching pieces on is better, but it keeps the visibility calls scattered and toggles objects off and on again within a single draw.

Instead I let the branches only decide what is to be shown and have a single method, ShowTopArea, apply it. It takes the top text, the sale text, the bonus text and whether this is a subscription, and it sets all the optional parts on every call. A null sale or bonus text means that part is hidden. Since the parameters are required, a branch cannot silently forget a piece. The amounts are turned into strings before the call, so the arithmetic and the "+ " prefix stay where they are, next to the data they come from.

Order deserves some care. The subscription branch activates its header before the top text is set, and SetTopText belongs to the base class, where it might look at the state of the objects around it. ShowTopArea therefore settles the optional parts first and calls SetTopText last. For the sale branch this reverses the order of the top text and the sale text. I see no reason for that to matter, as both happen within the same call.

There is one trap in hiding things that were previously left alone. A view without a bonus label or a subscription header works today as long as its product never needs one, because the object is never dereferenced. An unconditional SetActive(false) would break such a view. So the helper returns early when a part is missing and is not supposed to be visible. When a part is missing but needed, it still fails as it does now; I don't want to swallow that, because the player would silently lose part of the offer. The sale text is accessed in both branches already, so it needs no such allowance.

A hidden label keeps its last text. Writing an empty string would gain nothing, since the same call that makes the label visible again also writes the new value. What does change for a caller is that a bonus label or subscription header left active in the view itself is now hidden by the first Init if the product does not use it. That is the wanted outcome, but any view relying on such a default would look different, so the prefabs are worth a quick look.

The subscription branch also sets the icon scale to one and empties the bottom text. I leave both in place. Restoring some other scale for later products would require knowing what the scale is meant to be, and this code holds no such value. A reward with neither an instant part nor a subscription still gets a null top text, and now also loses any leftover bonus label or header. The header comment should say that each state hides what it does not use, since that becomes part of what Init promises.

A test should draw the same view repeatedly and check visibility as well as texts. The sequence of no sale, bonus sale and no sale again for the 1100 product pins the case above. A subscription followed by an instant product on shared objects should leave the header hidden. An instant product without a bonus, drawn on a view lacking BonusObject, should complete without an exception, while a product with a bonus on that view should still fail.

@@ -3,8 +3,9 @@
  * product value, then checks for an IAP sale active at the current time. A sale with a bonus table
  * changes the top and sale texts. A sale without one puts its discount map in DiscountSale, which
  * the base class reads when it sets the price. The top text shows either the bonus amount, the
- * instant reward (with any bonus split out into BonusText) or a subscription layout. After that
- * come the icon, the price through InitPriceElement and the status icon.
+ * instant reward (with any bonus split out into BonusText) or a subscription layout. Each of these
+ * also hides the sale, bonus and subscription parts it does not use, so that Init can run again on
+ * the same slot. After that come the icon, the price through InitPriceElement and the status icon.
  */
 using System;
 using JsonFx.Json;
@@ -58,26 +59,30 @@
             // text shows the regular instant reward amount.
             if (bonusType != null && bonusType.ContainsKey(inAppItem.valueId))
             {
-                SetTopText(bonusType[inAppItem.valueId]["real"].ToString());
-                _saleText.gameObject.SetActive(true);
-                _saleText.text = productValue.reward.instant.resources["real"].ToString();
+                // The regular amount already contains the regular bonus, so BonusText has nothing to
+                // add here and is hidden.
+                var saleAmount = bonusType[inAppItem.valueId]["real"].ToString();
+                var regularAmount = productValue.reward.instant.resources["real"].ToString();
+                ShowTopArea(saleAmount, regularAmount, null, false);
             }
             else
             {
-                _saleText.gameObject.SetActive(false);
                 string text = null;
+                // ShowTopArea hides the bonus or the subscription part when its value here is left
+                // unchanged.
+                string bonusText = null;
+                var isSubscription = false;
                 if (productValue.reward.instant != null)
                 {
                     var value = productValue.reward.instant.resources["real"];
 
                     if (productValue.reward.instant.bonus != null)
                     {
-                        BonusObject.SetActive(true);
                         var bonus = productValue.reward.instant.bonus["real"];
                         // Example: resources "real" 1100 with bonus 100 shows "1000" on top and "+
                         // 100" in BonusText.
                         text = (value - bonus).ToString();
-                        BonusText.text = "+ " + bonus;
+                        bonusText = "+ " + bonus;
                     }
                     else
                         text = value.ToString();
@@ -90,11 +95,11 @@
                     _itemIcon.transform.localScale = UnityEngine.Vector3.one;
                     text = "subscription_market_top_desc".Localize(new object[2]);
                     SetBottomText(string.Empty);
-                    SubscriptionTopTextObject.SetActive(true);
+                    isSubscription = true;
                 }
                 // When the reward has neither an instant part nor a subscription, the top text is
-                // set to null.
-                SetTopText(text);
+                // set to null and all the optional parts are hidden.
+                ShowTopArea(text, null, bonusText, isSubscription);
             }
 
             _itemIcon.SetLoadableSprite(productValue.icon);
@@ -102,6 +107,39 @@
 
             InitPriceElement();
             UpdateStatusIcon();
+        }
+
+        /*
+         * Draws the top area of the slot as a whole. The state of a product can change between two
+         * draws, for example when a sale starts or ends, so every optional part is set on each call.
+         * A null saleText or bonusText hides that part, and isSubscription decides whether the
+         * subscription header is visible.
+         */
+        private void ShowTopArea(string topText, string saleText, string bonusText, bool isSubscription)
+        {
+            SetOptionalText(_saleText.gameObject, _saleText, saleText);
+            SetOptionalText(BonusObject, BonusText, bonusText);
+            SetPartVisible(SubscriptionTopTextObject, isSubscription);
+
+            // The top text goes last, once the parts around it are in their final state.
+            SetTopText(topText);
+        }
+
+        // Shows the part with the given text, or hides it when the text is null. A hidden label keeps
+        // its last text, which is replaced by the same call that shows the part again.
+        private static void SetOptionalText(UnityEngine.GameObject part, Text label, string text)
+        {
+            var visible = text != null;
+            SetPartVisible(part, visible);
+            if (visible)
+                label.text = text;
+        }
+
+        private static void SetPartVisible(UnityEngine.GameObject part, bool visible)
+        {
+            // A slot that lacks this part can still show every product that does not need it.
+            if (!visible && part == null) return;
+            part.SetActive(visible);
         }
 
         public override void Dispose()
